The output file list of a render task always appears in the order the files were found in the folder, and nobody can change that. In a long render it is hard to spot the largest files or follow one camera's frames. Let the user order the list by name, size, type or camera, ascending or descending, with frame numbers and sizes compared as numbers and files without a type or camera last. The order must hold while filters change, and the found order stays the default. A deleted file must not come back when the order or a filter changes.

The list this view model shows has one possible order: the one in which the files were read from the folder. RefFileLst deserializes the snapshot in strRenderFileinfo, narrows it, and puts the result straight into RenderFileInfoLst. Nothing in that path has an opinion about order, so whatever sequence the snapshot holds is the sequence the user sees.

The filters help to cut the list down, but they do not answer questions such as which file is the biggest, or where frame 10 sits relative to frame 9. Those are questions of order, and for a folder of rendered frames they come up constantly. So I want a sort choice next to the existing type, camera and task filters, built the same way: a collection of choices, a string property for the chosen one, and a setter that reruns RefFileLst.

I could leave sorting to the view, since a WPF collection view can sort by a property. Two things speak against it. RefFileLst replaces the whole collection on every filter change, so sort settings attached to the old collection's view would probably have to be applied again each time. Also, the sizes are kept as text, and sorting that property directly would compare characters. Ordering in the view model, as the last step before the collection is replaced, avoids both problems and keeps the rule in one place.

The choices are Default, Name, Size, Type and Camera, held in SortLst, with StrSort for the selection and IsSortDesc for the direction. Default returns the files untouched, so anyone who never picks an order sees exactly the sequence they see now. The direction flag has no effect under Default, because reversing the found order answers no question I can think of. An unknown or null StrSort also falls into the default branch, which matters because a combo box may well push null when its selection is cleared.

Names need care. Take CamA_frame9.png and CamA_frame10.png. Plain text comparison puts frame10 first, because the character 1 sorts before 9, and that is the wrong way round for someone following a sequence. GetNameSortKey pads every run of digits with zeros to twenty characters, so the two keys differ by value inside the padded run and frame9 comes before frame10. The padded text is only a key; the name on screen is untouched. Case is ignored, as Windows file names are normally treated that way.

Sizes have the same trap. With sizes of 980 and 1536.5, a text comparison puts 1536.5 first in ascending order, since 1 comes before 9. GetSizeSortKey parses the text to a double, so ascending gives 980 and then 1536.5, and descending gives the reverse. I parse with the current culture because the text is probably written with a plain ToString, which uses the same culture; forcing the invariant culture here would misread a decimal comma. Text that does not parse counts as zero rather than throwing in the middle of a refresh.

Type and camera can be empty, since a file whose name yields no task ID is probably listed without them. Left to the comparer, those blank entries would lead an ascending list, which is the least useful place for them. SortByText therefore orders on blankness first and always ascending, so such files end up last in both directions, and only then on the text itself. Files that share a type, a camera or a size are ordered by name, ascending whatever the direction, so that frames within one camera still read forwards.

Where the sort runs matters too. In RefFileLst it comes after the narrowing, just before the new collection is built, so the chosen order survives any filter change without further work. InitFile needs it as well. If a binding sets StrSort before the files are read, the setter probably finds no snapshot to work from and leaves the list alone, and the first listing would then ignore the choice. So InitFile sorts once at its end. It does that after TaskIds and CamerLst are filled, so those choices keep the order of first appearance. The snapshot also keeps the found order, which is what lets Default bring it back.

Deletion is the part that would otherwise go wrong. DeleteFile removes the file from disk and from RenderFileInfoLst, but leaves strRenderFileinfo alone. Suppose the list holds CamA_1.png and CamA_2.png and the user deletes the first. The list shows one entry, yet the snapshot still has two, and the next filter change rebuilds from it and shows CamA_1.png again, although it is gone from disk. That weakness exists today with filters alone. With sorting, every change of order would trigger it as well, so it has to be settled as part of this work.

The fix is to drop the deleted path from the snapshot in DeleteFile. In the example the snapshot then holds only CamA_2.png, and any later refresh shows one entry. I considered making RefFileLst skip files that no longer exist, but that would touch the disk for every entry on every refresh and would quietly change what happens to files removed by other programs. Updating the snapshot at the moment of deletion is narrower and states the intent directly.

The order of steps inside DeleteFile is deliberate. Removing an entry from the shown collection can clear the selection, and through a binding that may set CurrentFile to null. I therefore rewrite the snapshot after File.Delete succeeds but before the Remove call, while CurrentFile is still certain to be the deleted file. If File.Delete throws, neither the snapshot nor the shown list has been touched, so the entry stays listed as it does now. The stored text remains a JSON array of the same entries, so the field can still be read as before.

Some consequences are worth knowing. Choosing an order rebuilds the list from fresh objects, just as choosing a filter does, so the selected row will probably be lost. I leave that as it is, because a different rule for sorting than for filtering would be confusing. The view also has to offer controls bound to SortLst, StrSort and IsSortDesc before a user can reach any of this. Render1DetailViewModel and Render3xDetailViewModel derive from this class, so both inherit the new properties without changes of their own.

I leave out ordering by date, though newest first is tempting for renders. The listed entries carry no timestamp that I know of, so it would mean either a new field on the model or a disk read per file at sort time. Name, size, type and camera all work from what each entry already holds, and another choice can be added to the switch later.

A test should pin down the number handling first: frame9 before frame10 by name, and 980 before 1536.5 by size, with both reversed when descending. It should check that a file without a camera stays last in both directions, that files sharing a camera come out in name order, and that Default restores the found order after another choice. It should then set a camera filter after choosing Size and confirm the order holds. Finally, it should delete a file from a temporary folder, change the order and then a filter, and confirm the entry does not return either time.

@@ -4,8 +4,10 @@
  * turns each file in it into a RenderFileInfo. Each entry gets a task ID, image type and camera
  * name taken from the file name. InitFile also stores a JSON snapshot of the full list. Setting
  * StrTaskIds, StrType or StrCamers reruns RefFileLst, which rebuilds the shown list from that
- * snapshot, so the filters combine against every file rather than against the previous result. The
- * context-menu commands act on CurrentFile and hide the menu through IsShowMenu.
+ * snapshot, so the filters combine against every file rather than against the previous result.
+ * StrSort and IsSortDesc rerun it too and choose the order of the shown list. The context-menu
+ * commands act on CurrentFile and hide the menu through IsShowMenu; deleting a file also drops it
+ * from the snapshot.
  */
 using Caliburn.Micro;
 using CloudRenderWindows.Model;
@@ -41,8 +43,9 @@
         public const string BLNTAB = "BlnTab";
 
         /// <summary>
-        /// JSON copy of every file found by InitFile. RefFileLst deserializes a fresh list from it
-        /// on each filter change, so narrowing one filter and then widening it brings entries back.
+        /// JSON copy of every file found by InitFile, in the order found, less those deleted since.
+        /// RefFileLst deserializes a fresh list from it on each filter or sort change, so narrowing
+        /// one filter and then widening it brings entries back.
         /// </summary>
         public string strRenderFileinfo = "";
 
@@ -143,6 +146,9 @@
             TaskIds = new ObservableCollection<string>(taskIds.ToList());
             var camers = RenderFileInfoLst.Where(t => !string.IsNullOrEmpty(t.CamName)).GroupBy(t => t.CamName).Select(g => g.Key);
             CamerLst = new ObservableCollection<string>(camers);
+            // An order chosen before the files were read applies to the first listing as well. The
+            // snapshot above keeps the found order.
+            RenderFileInfoLst = new ObservableCollection<RenderFileInfo>(SortFileLst(RenderFileInfoLst.ToList()));
         }
 
         private ObservableCollection<string> _TaskIds = new ObservableCollection<string>();
@@ -174,7 +180,7 @@
         /// <summary>
         /// Each non-empty filter string narrows the list in turn, and an empty one is skipped. A
         /// file is kept when its field occurs anywhere inside the filter string, so "CamA,CamB"
-        /// keeps files from either camera.
+        /// keeps files from either camera. The files that remain are then sorted by SortFileLst.
         /// </summary>
         public void RefFileLst()
         {
@@ -200,7 +206,7 @@
             }
             // Replaces the whole collection rather than editing it, so bindings see a single
             // property change.
-            RenderFileInfoLst = new ObservableCollection<RenderFileInfo>(tmpLst);
+            RenderFileInfoLst = new ObservableCollection<RenderFileInfo>(SortFileLst(tmpLst));
         }
 
         private string _StrCamers = "";
@@ -261,6 +267,92 @@
         }
 
         
+        /// <summary>
+        /// The fixed sort choices. "Default" keeps the order in which InitFile found the files.
+        /// </summary>
+        private ObservableCollection<string> _SortLst = new ObservableCollection<string>() { "Default", "Name", "Size", "Type", "Camera" };
+
+        public ObservableCollection<string> SortLst
+        {
+            get
+            {
+                return _SortLst;
+            }
+            set
+            {
+                Set(ref _SortLst, value);
+            }
+        }
+
+        private string _StrSort = "Default";
+        public string StrSort
+        {
+            get { return _StrSort; }
+            set
+            {
+                Set(ref _StrSort, value);
+                RefFileLst();
+            }
+        }
+
+        private bool _IsSortDesc;
+        /// <summary>
+        /// Reverses the chosen order; it has no effect while StrSort is "Default".
+        /// </summary>
+        public bool IsSortDesc
+        {
+            get { return _IsSortDesc; }
+            set
+            {
+                Set(ref _IsSortDesc, value);
+                RefFileLst();
+            }
+        }
+
+        private List<RenderFileInfo> SortFileLst(List<RenderFileInfo> files)
+        {
+            Func<RenderFileInfo, string> nameKey = t => GetNameSortKey(t.Name);
+            var comparer = StringComparer.OrdinalIgnoreCase;
+            switch (StrSort)
+            {
+                case "Name":
+                    return (IsSortDesc ? files.OrderByDescending(nameKey, comparer) : files.OrderBy(nameKey, comparer)).ToList();
+                case "Size":
+                    var bySize = IsSortDesc
+                        ? files.OrderByDescending(t => GetSizeSortKey(t.FileSize))
+                        : files.OrderBy(t => GetSizeSortKey(t.FileSize));
+                    return bySize.ThenBy(nameKey, comparer).ToList();
+                case "Type":
+                    return SortByText(files, t => t.ImgType);
+                case "Camera":
+                    return SortByText(files, t => t.CamName);
+                default:
+                    return files;
+            }
+        }
+
+        private List<RenderFileInfo> SortByText(List<RenderFileInfo> files, Func<RenderFileInfo, string> textKey)
+        {
+            var comparer = StringComparer.OrdinalIgnoreCase;
+            // Files without the value come last in both directions; equal values go by name.
+            var blankLast = files.OrderBy(t => string.IsNullOrEmpty(textKey(t)));
+            var sorted = IsSortDesc ? blankLast.ThenByDescending(textKey, comparer) : blankLast.ThenBy(textKey, comparer);
+            return sorted.ThenBy(t => GetNameSortKey(t.Name), comparer).ToList();
+        }
+
+        private static string GetNameSortKey(string name)
+        {
+            // Padding each run of digits makes "frame9" sort before "frame10".
+            return Regex.Replace(name ?? "", "[0-9]+", m => m.Value.PadLeft(20, '0'));
+        }
+
+        private static double GetSizeSortKey(string fileSize)
+        {
+            // FileSize is text in the current culture, so it is parsed back the same way.
+            double size;
+            return double.TryParse(fileSize, out size) ? size : 0;
+        }
+
         private ObservableCollection<RenderFileInfo> _RenderFileInfoLst= new ObservableCollection<RenderFileInfo>();
         public ObservableCollection<RenderFileInfo> RenderFileInfoLst
         {
@@ -457,9 +549,14 @@
                     IsShowMenu = false;
                     return;
                 }
-                // Removes the file from disk first and then from the shown list. If File.Delete
-                // throws, the entry stays listed.
+                // Removes the file from disk first, then from the snapshot and the shown list. If
+                // File.Delete throws, the entry stays listed.
                 File.Delete(CurrentFile.FilePath);
+                // Without this the next filter or sort change would list the file again. It runs
+                // before Remove, which may clear CurrentFile through the selection.
+                var allFiles = JsonHelper.JsonDeserialize<List<RenderFileInfo>>(strRenderFileinfo);
+                if (allFiles != null)
+                    strRenderFileinfo = JsonConvert.SerializeObject(allFiles.Where(t => t.FilePath != CurrentFile.FilePath).ToList());
                 RenderFileInfoLst.Remove(CurrentFile);
                 GlobalInfo.Log.Warn("提示:" + "删除成功");
                 IsShowMenu = false;
